The village menu buttons can only be used with the mouse. Players on desktop builds have no quick way to open the main screens from the keyboard. Each button should optionally take a key that triggers it exactly like a click: same punch, door sound, delay and popup check. The key should only work while the button is shown, and buttons without a key should behave as today.

Today the only way a village button does anything is through OnMouseUpAsButton. It checks game.isDiplayingPopup(), punches the scale, plays OPEN_DOOR, starts waitAndExecuteButton, which dispatches on action after 0.3 seconds, and clears the exclamation mark. There is nothing else that can trigger a button, so keyboard play is impossible. The fix belongs in this class because it already holds the per-button action and the whole click reaction.

I move the body of OnMouseUpAsButton unchanged into a private press method. The mouse handler calls it, and a new Update calls it when a configurable key is released. I considered mapping keys centrally in Game or Village. But a per-button inspector field keeps the key next to action, needs no change in callers, and reuses the popup guard and feedback exactly. I use Input.GetKeyUp so the key fires on release, matching the mouse-up semantics of OnMouseUpAsButton. The field is a public KeyCode defaulting to KeyCode.None. When it is None, Update returns before touching Input, so existing scenes keep today's behaviour without any setup.

Visibility comes for free. Start deactivates the object, and SetActive(false) hides buttons. Village probably hides every locked button that way, depending on playerLevel against the TutorialManager unlock levels. Unity does not call Update on inactive objects, so a locked or hidden button ignores its key just as it ignores clicks. Village keeps calling SetActive(true/false) exactly as before; nothing there changes. One edge case: if two buttons share a key, both fire. That is a setup mistake, not something the class should arbitrate. Another: pressing the key during the elastic scale-in triggers the button, which clicking during the pop-in can already do today. The header comment gets a sentence about the shortcut so it stays accurate.

Take the play button with its key set to P. While the village is shown and no popup is open, releasing P punches the button, plays OPEN_DOOR, clears the exclamation mark, and 0.3 seconds later calls game.displayGame(), the same as a click. With a popup open, isDiplayingPopup() returns true and nothing happens, for both the key and the mouse. For the academy button left at KeyCode.None, releasing any key does nothing, and a click still opens the academy through displayAcademy.

A test should pin down four things. A configured key triggers the same action as a click. The key is ignored while a popup is displayed. The key is ignored while the button's GameObject is inactive. The default None never reacts to keyboard input.

@@ -3,7 +3,8 @@
  * punches, plays the door sound and after 0.3 seconds opens the screen named by action. Start
  * translates the title, sizes the plate and deactivates the object, so it stays hidden until
  * SetActive(true) pops it in with an elastic scale and a spawn sound. An optional exclamation mark
- * wobbles in a loop while shown and is cleared by a click.
+ * wobbles in a loop while shown and is cleared by a click. An optional shortcut key triggers the
+ * button exactly like a click, but only while the button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public SpriteRenderer bgRight;
     public string action;
     public SpriteRenderer exclamationMark;
+    // Optional key that triggers the button like a click; KeyCode.None disables it.
+    public KeyCode shortcut = KeyCode.None;
 
     Game game;
 
@@ -32,7 +35,21 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Update only runs while the object is active, so hidden (locked) buttons ignore their key.
+        if (shortcut != KeyCode.None && Input.GetKeyUp(shortcut))
+        {
+            press();
+        }
+    }
+
     void OnMouseUpAsButton()
+    {
+        press();
+    }
+
+    void press()
     {
         if (!game.isDiplayingPopup())
         {
